The story slideshow's setup spells out all seven frames by hand, and six of those passages differ only in their numbering. The hold time of 10000 is typed seven times and the tint is assigned seven times, so a retimed story or an added picture means copying a block and renumbering every name in it, where one slip shows the wrong picture or leaves one frame out of step. Hold time and tint should each be set once for the whole story, and a still picture should be trivial to declare. The slideshow itself must play exactly as it does now.

The frame setup in LoadContent is one pattern written seven times. Each passage declares a Texture2D, fills it through ScreenManager.GetStoryImage, makes a Frame, sets its duration to 10000, makes an ImageAction with a delay of 0, hands it the texture, sets a position and a colour, and adds the action to the frame. From the second frame to the seventh, the only things that vary are the digits in the local names and the index given to GetStoryImage.

Those digits are where the trouble lies. The names count from 1 while the story index counts from 0, so frame4 takes index 3 and frame7 takes index 6. Somebody copying a passage has to renumber three names across ten lines and also keep the off-by-one right. If image5act is left behind in a copied passage, the code still compiles, because every one of those locals stays in scope to the end of the method.

The shared settings have the same weakness. Suppose the story should hold each picture for 8000 instead of 10000. Under the present lines that is seven separate changes, and if frame7.SetDuration is missed, six frames hold for 8000 and the last one for 10000. Nothing flags the mismatch; it only appears as odd pacing near the end. With a single FrameDuration constant, one change reaches all seven frames.

The tint is halfway there already. A local named color holds Color.GhostWhite and every action copies it. That works while everything is built inside one method, but once frame building moves out, the local would have to travel as an argument that never varies. I prefer a class-level StoryTint beside FrameDuration, so the two settings common to the story sit together. It has to be static readonly rather than const, since a Color value cannot be a C# constant.

For the six still pictures I want a small private method, CreateStillFrame, that takes the story index and returns a finished Frame. Its body follows the existing passage step for step: fetch the image, create the frame, set the duration, create the action, set delay, texture, position and colour, add the action. Keeping that sequence means I do not have to wonder whether Frame or ImageAction cares about the order of these calls.

The first frame is different. Its action gets two positions, Vector2.Zero and (100, 100), plus a length of 2000, which presumably makes the picture travel between them. Pushing it through the same method would need an end position and a length that six of seven callers have no use for, or an overload with a single caller. I leave it built in place, reading the shared hold time and tint, and say in the comment why it stands apart.

A loop over an array of frames is the other obvious route, and it would be shorter still. I decide against it because the scene is assembled by an explicit alternation of transitions and frames, and its comment spells that order out as fade, 1, fade, 2, wipe, 3 and so on. Keeping the names frame1 to frame7 lets that part read exactly as it does. A table pairing each picture with its transition would be a larger redesign than the problem calls for.

Taking index 3 as an example, today image4 is loaded with GetStoryImage(3, out image4), frame4 gets a duration of 10000, and image4act gets delay 0, position Vector2.Zero and Color.GhostWhite. With the new method, CreateStillFrame(3) makes the same calls with the same values and its result is assigned to frame4. The fourth slot of the scene therefore receives an equivalent frame.

For the first picture, index 0 still gives a frame of duration 10000 whose action has delay 0, moves from (0, 0) to (100, 100), has length 2000 and is tinted GhostWhite. Only the source of the duration and the tint changes. The images are also still requested in ascending order, 0 first and then 1 to 6, because the six calls sit where the six passages used to be.

SetImageTexture takes its texture by ref, so I check that moving the variable into a method is safe. Each call of CreateStillFrame has its own local, image, so no two frames can end up sharing one variable. An ordinary class cannot keep the ref itself beyond the call either; it can only copy the reference to the texture. The local going out of scope on return therefore does no harm.

One thing to confirm is the type of the first parameter of GetStoryImage. Today it only receives integer literals, which would also convert to a narrower integral type, whereas a variable of type int would not. It is almost certainly an int, being an index, but the build settles it. FrameDuration carries no such doubt, because a constant int converts wherever the literal 10000 does.

Callers should notice nothing. The pause, failed and gameplay screens all construct this screen with no arguments and pass it to the loading screen next to the main menu, and I add no constructor and no public member. The new method and both settings are private by default, in line with the fields around them.

Two comments need attention. The one at the top describes LoadContent as filling the scene, so it should mention that the frames after the first come from CreateStillFrame. The one above the first frame has to explain the split between the moving picture and the still ones. The remark about the tint disappears with the local it describes and reappears next to the new declaration.

A test worth having would pin the assembled story rather than the helper: seven frames, images 0 to 6 in order, every duration 10000, every tint GhostWhite, and a second position only on the first. Whether Scene and Frame expose enough to assert all of that has to be checked. If they do not, recording the indices that GetStoryImage receives during LoadContent would still catch the likeliest mistake, a skipped or repeated picture.

@@ -2,7 +2,8 @@
  * Builds a story slideshow from seven images, joined by fade and wipe transitions, and shows it as
  * a game screen. LoadContent does all the setup: it loads a control texture shared by the
  * transitions, registers a quad renderer with the game's components, fills a Scene with
- * alternating transitions and frames, and initializes it. Update starts the scene once it is idle
+ * alternating transitions and frames, and initializes it; CreateStillFrame builds every frame
+ * after the first. Update starts the scene once it is idle
  * and the clock check passes, then advances it every frame, and Draw renders it only while it
  * runs. UnloadContent removes the renderer and releases the scene and the content manager created
  * in LoadContent.
@@ -23,6 +24,10 @@
 
         Texture2D controlTexture;
         QuadRenderComponent quadRenderer;
+
+        // Hold time and tint shared by every frame of the story.
+        const int FrameDuration = 10000;
+        static readonly Color StoryTint = Color.GhostWhite;
 
         Scene scene;
 
@@ -54,9 +59,6 @@
 
             scene = new Scene(ScreenManager.Game);
 
-            // This tint is applied to every image action.
-            Color color = Color.GhostWhite;
-
             Transition wipe = new Transition(TransitionType.Wipe,ScreenManager.Game);
             wipe.SetTexture(ref controlTexture);
             wipe.SetDuration(1000);
@@ -70,92 +72,28 @@
             fade.SetDuration(1000);
 
             // Each frame holds one image action for story image n, from 0 to 6, with no delay and
-            // drawn at the origin; only the first frame also gets a second position and a length.
+            // drawn at the origin. Only the first frame also gets a second position and a length,
+            // so it is built here; CreateStillFrame builds the others.
             Texture2D image1;
             ScreenManager.GetStoryImage(0,out image1);
             Frame frame1 = new Frame();
-            frame1.SetDuration(10000);
+            frame1.SetDuration(FrameDuration);
             ImageAction image1act = new ImageAction();
             image1act.SetDelay(0);
             image1act.SetImageTexture(ref image1);
             image1act.SetPosition(Vector2.Zero,new Vector2(100,100));
             image1act.SetLength(2000);
-            image1act.Color = color;
+            image1act.Color = StoryTint;
 
             frame1.AddAction(image1act);
 
 
-            Texture2D image2;
-            ScreenManager.GetStoryImage(1, out image2);
-            Frame frame2 = new Frame();
-            frame2.SetDuration(10000);
-            ImageAction image2act = new ImageAction();
-            image2act.SetDelay(0);
-            image2act.SetImageTexture(ref image2);
-            image2act.SetPosition(Vector2.Zero);
-            image2act.Color = color;
-
-            frame2.AddAction(image2act);
-
-            Texture2D image3;
-            ScreenManager.GetStoryImage(2, out image3);
-            Frame frame3 = new Frame();
-            frame3.SetDuration(10000);
-            ImageAction image3act = new ImageAction();
-            image3act.SetDelay(0);
-            image3act.SetImageTexture(ref image3);
-            image3act.SetPosition(Vector2.Zero);
-            image3act.Color = color;
-
-            frame3.AddAction(image3act);
-
-            Texture2D image4;
-            ScreenManager.GetStoryImage(3, out image4);
-            Frame frame4 = new Frame();
-            frame4.SetDuration(10000);
-            ImageAction image4act = new ImageAction();
-            image4act.SetDelay(0);
-            image4act.SetImageTexture(ref image4);
-            image4act.SetPosition(Vector2.Zero);
-            image4act.Color = color;
-
-            frame4.AddAction(image4act);
-
-            Texture2D image5;
-            ScreenManager.GetStoryImage(4, out image5);
-            Frame frame5 = new Frame();
-            frame5.SetDuration(10000);
-            ImageAction image5act = new ImageAction();
-            image5act.SetDelay(0);
-            image5act.SetImageTexture(ref image5);
-            image5act.SetPosition(Vector2.Zero);
-            image5act.Color = color;
-
-            frame5.AddAction(image5act);
-
-            Texture2D image6;
-            ScreenManager.GetStoryImage(5, out image6);
-            Frame frame6 = new Frame();
-            frame6.SetDuration(10000);
-            ImageAction image6act = new ImageAction();
-            image6act.SetDelay(0);
-            image6act.SetImageTexture(ref image6);
-            image6act.SetPosition(Vector2.Zero);
-            image6act.Color = color;
-
-            frame6.AddAction(image6act);
-
-            Texture2D image7;
-            ScreenManager.GetStoryImage(6, out image7);
-            Frame frame7 = new Frame();
-            frame7.SetDuration(10000);
-            ImageAction image7act = new ImageAction();
-            image7act.SetDelay(0);
-            image7act.SetImageTexture(ref image7);
-            image7act.SetPosition(Vector2.Zero);
-            image7act.Color = color;
-
-            frame7.AddAction(image7act);
+            Frame frame2 = CreateStillFrame(1);
+            Frame frame3 = CreateStillFrame(2);
+            Frame frame4 = CreateStillFrame(3);
+            Frame frame5 = CreateStillFrame(4);
+            Frame frame6 = CreateStillFrame(5);
+            Frame frame7 = CreateStillFrame(6);
            
             // The scene alternates transition and frame, opening and closing with a fade: fade, 1,
             // fade, 2, wipe, 3, wipe, 4, wipe, 5, fade, 6, fade, 7, fade. The same wipe and fade
@@ -180,6 +118,25 @@
             // Initialize runs last, after every frame and transition is in place.
             scene.Initialize();
         }
+
+        /// <summary>
+        /// Builds a frame that shows one story image, unmoving, at the origin.
+        /// </summary>
+        Frame CreateStillFrame(int storyIndex) {
+            Texture2D image;
+            ScreenManager.GetStoryImage(storyIndex, out image);
+            Frame frame = new Frame();
+            frame.SetDuration(FrameDuration);
+            ImageAction imageAct = new ImageAction();
+            imageAct.SetDelay(0);
+            imageAct.SetImageTexture(ref image);
+            imageAct.SetPosition(Vector2.Zero);
+            imageAct.Color = StoryTint;
+
+            frame.AddAction(imageAct);
+            return frame;
+        }
+
 		public override void UnloadContent()
 		{
             ScreenManager.Game.Components.Remove(quadRenderer);
